The Excel template list lets the user select several templates at once, but Delete removes only one of them. The rest stay without any explanation, so clearing out old templates means repeating the action row by row.

Delete should remove every selected stored template after a single confirmation. When more than one is selected, the prompt should show how many will go. If one cannot be deleted, stop there, show the same error as today, and make sure the list no longer shows those already removed. Deleting a single template and discarding an unsaved new one should behave as they do now.

The constructor sets AllowSelectionMultiple to true, and the comment above it says outright that GetSelectedIds can return several ids while the delete path goes through GetSelectedId. That is the mismatch. ExecuteDeleteItem asks for one id, creates one ExcelTemplate, prompts, deletes that one model and refreshes. Whatever else is selected is never looked at, and nothing tells the user so.

Take a selection of ids 12, 15 and 19. Under the present lines GetSelectedId yields a single value, say 12, the user confirms, template 12 goes and the refresh brings back a list that still holds 15 and 19. With the new lines all three ids are read, the prompt carries " (3)" after the usual text, three deletes run in turn and the filter is updated once at the end. With only 12 selected, the prompt is the plain TxtDeleteConfirm text, one delete runs and one refresh follows, just as now.

The other way to settle the mismatch is to switch multiple selection off. I reject it because the setting is deliberate and documented, and the same class also serves as a picker, where turning it off would take something away for no gain. Menu code opens this view with CloseOnSelect false purely to manage templates, and that is where removing several rows in one go is useful. Those callers only construct the view and call ShowDialog, so nothing changes for them in code.

I read the ids into an array before prompting and loop over that array, not over the live selection. A refresh probably disturbs the selection, so working from a snapshot and refreshing only after the loop keeps the set of templates exactly what the user confirmed. The present test for an id greater than zero becomes a filter over the array, so a row without a usable id is skipped and an empty result means no prompt at all, as today.

One prompt for the whole selection is better than one per template, but a prompt that reads the same for one row and for thirty is a trap once Delete acts on everything. Appending the count in parentheses makes the scale plain without needing a new translated string. I keep that in a small private method beside GetWindowTitle, so the delete code stays readable and the single case plainly returns the untouched text.

Failure needs more care than before. Today a status other than NoError shows the message and returns without refreshing, which is right when nothing has been deleted. With several templates, 12 may succeed and 15 fail. I stop at that point, leave 19 alone and show the existing error once with the status of 15. Because 12 is already gone, the list has to be refreshed even though the operation failed, so the refresh depends on whether at least one delete succeeded. It runs before the message, so the list is already being brought up to date when the error appears. Carrying on past a failure is possible too, but it would call for several messages or a summary text that does not exist.

There is one small shift in order: each template is now created inside the loop, after the confirmation, where today the single one is created before it. A row whose id no longer resolves is still offered for deletion, as the present comment describes, and a declined prompt no longer loads anything. The comments that speak of a single-item delete path and of deleting "the selected stored template" would become false, so they change along with the behaviour.

A test should pin down four things: three selected ids lead to one prompt with the count, three deletes and one refresh; a single id gives the unchanged prompt text; a failure on the second of three leaves the third untouched, refreshes and shows one error; and a failure on the only selected template shows the error with no refresh. Answering No must delete nothing in every case. Whether GetSelectedIds and GetSelectedId agree for a single selected row still has to be checked in the base class, though their names and use suggest they do.

@@ -45,8 +45,8 @@
         public IndexedExcelTemplateCollectionView(Core.Filter.ICriteria presetCriteria, bool CloseOnSelect, Context context, JCContainerManager containerManager = null)
             : base(presetCriteria, context, containerManager, CloseOnSelect)
         {
-            // Multiple selection is on, so GetSelectedIds can return several ids; GetSelectedId
-            // and GetSelectedTemplate serve the single-item preview and delete paths.
+            // Multiple selection is on, so GetSelectedIds can return several ids and delete acts
+            // on all of them; GetSelectedTemplate serves single-item paths such as the preview.
             AllowSelectionMultiple = true;
             ModelUniqueTag = "IndexedExcelTemplateCollectionView";
             ShowFilterActive = true;
@@ -204,35 +204,38 @@
         }
 
         /// <summary>
-        /// Deletes a template.
+        /// Deletes the selected templates, or discards the unsaved new item.
         /// </summary>
         /// <param name="parameter"></param>
         protected override void ExecuteDeleteItem(object parameter)
         {
-            // Delete has two meanings: with no pending new item it deletes the selected stored
+            // Delete has two meanings: with no pending new item it deletes every selected stored
             // template; otherwise it discards the unsaved new item.
             if (NewItem == null)
             {
-                int selectedId = GetSelectedId();
-                if (selectedId > 0)
+                // The ids are copied up front, so exactly the confirmed templates are deleted.
+                int[] selectedIds = GetSelectedIds().Where(id => id > 0).ToArray();
+                if (selectedIds.Length > 0)
                 {
-                    ExcelTemplate dataObject = OBVATO.Utilities.Singleton<ExcelTemplateCreator>.Instance.Create(selectedId, Context);
-                    // The template is loaded before the confirmation prompt, so a row whose id no
-                    // longer resolves is still offered for deletion.
-                    if (JCMsgBox.ShowYesNo(UIStrings.TxtDeleteConfirm, MessageBoxYesNoAction.Delete, "") == MessageBoxResult.Yes)
+                    if (JCMsgBox.ShowYesNo(GetDeleteConfirmText(selectedIds.Length), MessageBoxYesNoAction.Delete, "") == MessageBoxResult.Yes)
                     {
-                        ExcelTemplateModel model = new ExcelTemplateModel(dataObject);
-                        Status status = model.Delete();
-                        // On failure the list is not refreshed, so the row stays visible next to
-                        // the error message.
+                        bool anyDeleted = false;
+                        Status status = Status.NoError;
+                        foreach (int selectedId in selectedIds)
+                        {
+                            ExcelTemplate dataObject = OBVATO.Utilities.Singleton<ExcelTemplateCreator>.Instance.Create(selectedId, Context);
+                            status = new ExcelTemplateModel(dataObject).Delete();
+                            // The first failure stops the run; the remaining templates are kept.
+                            if (status != Status.NoError)
+                                break;
+                            anyDeleted = true;
+                        }
+                        // Refreshing the filter reloads the virtualized list so the deleted rows
+                        // disappear, also when a later template could not be deleted.
+                        if (anyDeleted)
+                            this.UpdateFilter();
                         if (status != Status.NoError)
-                        {
                             JCMsgBox.ShowError(string.Format(UIStrings.ErrDeleteStatus, CoreStringsHelper.GetStatusString(status)), "");
-                            return;
-                        }
-                        // Refreshing the filter reloads the virtualized list so the deleted row
-                        // disappears.
-                        this.UpdateFilter();
                     }
                 }
                 return;
@@ -398,6 +401,16 @@
         }
 
         /// <summary>
+        /// Get the delete confirmation text, with the count when several templates are concerned
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string GetDeleteConfirmText(int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", UIStrings.TxtDeleteConfirm, count) : UIStrings.TxtDeleteConfirm;
+        }
+
+        /// <summary>
         /// Handler when data is saved on the embedded view
         /// </summary>
         /// <param name="sender"></param>
